Requests to the storage server wait however long the underlying web request allows: nothing in the request class lets the application or its configuration bound that wait. When the server stalls, a sync check, a download or a temporary-session token fetch can hang for a long time before the connection-lost state is reported. We want the wait to be configurable, both from appSettings (key "requesttimeout", in milliseconds) and from code. Without either, current behaviour should stay exactly as it is, so existing installations are unaffected.

Today GetResponseXml and SendRequestForTempSession both get an HttpWebRequest from ProxyHttpWebRequest.CreateHttpWebRequest. They attach the cookie container, set the method (GetResponseXml only) and call GetResponse. Neither touches Timeout or ReadWriteTimeout. The wait is therefore whatever the proxy helper leaves on the request, probably the framework defaults of 100 seconds for the connect-and-respond phase and 300 seconds for stream reads and writes. The comment in GetResponseXml already says a timeout raises WebException, which sets IsConnectionLost. So the timeout directly controls how quickly the rest of the program learns the connection is gone, and nothing lets anyone choose it.

The class already has a model for a server-wide setting: QUERY_CHANNEL reads an appSettings key on every access and falls back when the key is missing or empty. IsUat shows the other model, a static value that the program sets in code. I want both. A deployment can tune the wait in the config file, and the application can override it at run time without touching configuration. So I add a static RequestTimeout backed by a private field. A positive value set in code wins. Otherwise the getter reads "requesttimeout" on each access, in the same spirit as QUERY_CHANNEL. If neither gives a positive integer, it returns 0, which means "leave the request alone".

Why 0 and not a default such as 30 seconds? A fixed default would change how every existing installation behaves: requests that now succeed after 40 seconds would start failing and flipping IsConnectionLost. The task asks that nothing changes unless someone opts in. Treating 0 and negatives as "not set" also gives a simple way to clear a programmatic override: assigning 0 falls back to the config key again. The cost is that Timeout.Infinite (-1) cannot be requested through this property. I accept that, because infinite waits are exactly what this setting is meant to avoid.

The value goes on the request through one small private helper, ApplyTimeout. It sets both Timeout and ReadWriteTimeout to the same number, and only when the number is positive. Setting only Timeout would cover GetRequestStream and GetResponse. It would not cover a server that sends headers and then stalls mid-body, and ReadToEnd on the response stream would still wait up to the read/write limit. One number for both keeps the configuration to a single key that means "how long any single step may block".

Both GetResponseXml and SendRequestForTempSession call the helper right after the cookie container is attached. In GetResponseXml that is before the method is set and, more importantly, before GetRequestStream is opened for a body. That order matters, because Timeout governs GetRequestStream too, and a POST body write has to be bounded as well. SendRequest and DownloadFile both route through GetResponseXml, so they pick up the setting with no change of their own. SendRequestForTempSession has its own copy of the request code, so it needs its own call. Otherwise the token request, which StorageOwner uses before launching the cloud web page, would remain unbounded.

The parsing is deliberately lenient. int.TryParse rejects text such as "abc" or "15s", and a parsed value of zero or below is ignored. In every such case the getter returns 0 and the request keeps its current timeouts. A bad config value should never throw from inside a request path. QUERY_CHANNEL behaves the same way by silently falling back.

Three examples. With no override in code and appSettings "requesttimeout" = "15000", RequestTimeout returns 15000. Today a GET against cloud/xml waits on the default limits. With the new lines, both request.Timeout and request.ReadWriteTimeout are 15000, so an unresponsive server produces a WebException after about 15 seconds, IsConnectionLost becomes true and ConnectionStatusChanged fires with true. Second example: with the same config but RequestTimeout = 5000 set in code, the getter returns 5000 and the config is ignored. With "requesttimeout" = "abc" and no override, the result is 0 and the request is exactly as it is today.

One edge to be aware of is a timeout while reading the response body. That probably surfaces as an IOException rather than a WebException, so it goes through the generic catch and does not set IsConnectionLost. The present code behaves the same way; the stall is simply cut short sooner now. I leave that classification alone, because changing which failures count as "connection lost" is a separate decision that the event subscribers rely on. Callers that build their own requests, such as the base controller using CreateDownloadURL with ProxyHttpWebRequest directly, are not affected by this property. That matches the scope of the request class itself.

Nothing public changes shape. SendRequest, DownloadFile, SendRequestForTempSession and the URL builders keep their signatures, results and exceptions. The only new public member is RequestTimeout, which callers use only if they want to. I also extend the summary on GetResponseXml so it states that the request uses the configured timeout when there is one. The existing comment about a timeout raising WebException stays accurate.

A test should pin down several things. The property returns 0 when neither source is set. A positive value set in code wins over the config key. Setting 0 restores the config value. Non-numeric or non-positive config text yields 0. End to end, pointing the class at a local listener that accepts connections but never answers, with RequestTimeout at a small value, should make SendRequest throw a WebException whose Status is Timeout well within the default limits, and IsConnectionLost should then read true.

@@ -24,6 +24,7 @@
         /// </summary>
         public static readonly string USER_AGENT = "SELRENEX_PC_WIN";
         private static bool isUat = false;
+        private static int requestTimeout = 0;
         
         public static string QUERY_CHANNEL
         {
@@ -44,6 +45,43 @@
         public static string ACTIONPAGE_CHANNEL
         {
             get { return QUERY_CHANNEL; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds applied to each request sent by this class, both for getting
+        /// the response and for reading or writing the streams. A positive value set here wins;
+        /// otherwise the "requesttimeout" appSettings key is read on every access. Zero means no
+        /// value is configured and the request keeps the timeouts it was created with.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get
+            {
+                if (requestTimeout > 0)
+                    return requestTimeout;
+
+                // Missing, non-numeric or non-positive settings fall back to zero.
+                int configured;
+                string setting = ConfigurationManager.AppSettings["requesttimeout"];
+                if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out configured) && configured > 0)
+                    return configured;
+                return 0;
+            }
+            set { requestTimeout = value; }
+        }
+
+        /// <summary>
+        /// Puts RequestTimeout on the request when one is configured; must run before
+        /// GetRequestStream or GetResponse is called.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request)
+        {
+            int timeout = RequestTimeout;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
         }
 
         public delegate void ConnectionStatusChangedHandler(bool isConnectionLost);
@@ -233,7 +271,8 @@
         }
         
         /// <summary>
-        /// Defaults to a GET with no body against the "cloud/xml" path.
+        /// Defaults to a GET with no body against the "cloud/xml" path. The request uses
+        /// RequestTimeout when one is configured.
         /// </summary>
         private string GetResponseXml(string query, CookieContainer cookieContainer, string body = null, string contentType = null, string method = "GET")
         {
@@ -250,6 +289,7 @@
                 request = ProxyHttpWebRequest.CreateHttpWebRequest(requestUrl);
                 if (IsCookieSupported && cookieContainer != null)
                     request.CookieContainer = cookieContainer;
+                ApplyTimeout(request);
                 request.Method = method;
                 // The body must be written before GetResponse is called; a null body sends
                 // nothing, while an empty string still opens the stream and writes zero bytes.
@@ -315,6 +355,7 @@
                 request = ProxyHttpWebRequest.CreateHttpWebRequest(requestUrl);
                 if (IsCookieSupported && cookieContainer != null)
                     request.CookieContainer = cookieContainer;
+                ApplyTimeout(request);
 
                 response = request.GetResponse() as HttpWebResponse;
 
